The code that places the special-type popup and fills in its description is harder to follow than the work it does. Scene lookups, coordinate conversion, the upward offset and the text translation are packed into long nested expressions, and the remark about a missing reference sits in the branch where the reference exists. Make both steps read plainly, with the popup's position and text unchanged.

Two steps prepare this popup, and both hide simple work. The positioning code declares `pos`, then makes one very long call to `ScreenPointToLocalPointInRectangle` whose arguments include a `GetComponent<RectTransform>()` lookup and a four-step walk to the canvas camera. After that it calls `pos.Set(pos.x,pos.y+200f)`, which writes x back onto itself only to change y. The description code wraps its single useful statement in `if (spRef != null)` and nests a translation call, with its own argument conversion, inside the label call. The comment about the text staying as it was when no reference exists sits inside the branch that runs only when one does exist.

I want each step to have a name. In the positioning code the window's rect and the camera become locals, so the conversion call shows its four arguments on one readable line. The offset becomes a plain vector addition at the point where the position is applied. I keep the conversion against the window's own `RectTransform` and do not swap in `wnd.wndRect`, even though that would save a lookup: the code treats them as separate things, the first as the space to convert into and the second as the panel to move, and they may well be different transforms. Merging them could shift the popup.

For the description, an early return on a null `spRef` suits the lookup just above it and gives the comment the branch it actually describes. Clearing the label in that case would be tempting, since leftover text from another actor is questionable, but that is a visible change and a separate decision. The translated string gets a local, so the label call only has to assign it. The key and the arguments passed to `getLanguage` stay the same.

Concrete values show the equivalence. If a screen point converts to (30, -50), the present code sets `pos` to (30, 150) and hands that to `setUIPos`; the new code adds (0, 200) to the same converted point and hands over (30, 150) too. If `getRef` returns null for an actor id, the present code skips the block and the label is untouched; the new code returns before reaching the label, with the same outcome. If a reference is found, the label receives the same translated string in both forms.

One ordering detail moves: `wnd.txtDesc` is now read after the translation call instead of before it. That matters only if the translation affects the window or the window is missing, and the translation is probably a pure lookup. The card info code checks `isLoaded` before showing the popup, and its call to `showWnd` needs no adjustment. A test should pin the 200 unit rise with x unchanged, the label text for a known reference, and the untouched label when the lookup finds nothing.

@@ -90,12 +90,15 @@
         {
             return;
         }
-        Vector2 pos;
-        // Maps the screen point into the local space of the window's own RectTransform and then
-        // offsets it 200 units upward.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(wnd.gameObject.GetComponent<RectTransform>(), _screenPos, WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.worldCamera, out pos);
-        pos.Set(pos.x,pos.y+200f);
-        GarvaFen.ALUGUICommon.setUIPos(wnd.wndRect,pos);
+
+        // The screen point is mapped into the local space of the window's own RectTransform.
+        RectTransform wndSpace = wnd.gameObject.GetComponent<RectTransform>();
+        Camera uiCamera = WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.worldCamera;
+        Vector2 localPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(wndSpace, _screenPos, uiCamera, out localPos);
+
+        // The panel sits 200 units above that point.
+        GarvaFen.ALUGUICommon.setUIPos(wnd.wndRect, localPos + new Vector2(0f, 200f));
     }
 
     private void _setCardSPDetail(WCGActorRefObj _actorRef, ActorPanelProperty _panelProperty)
@@ -109,11 +112,14 @@
         // Looked up by actor id; the panel property is only null-checked and does not affect the
         // text.
         WCGSPTypeRefObj spRef = WCGSingleton<WCGRefCoreMgr>.instance.spTypeMap.getRef(_actorRef.id);
-        if (spRef != null)
+        if (spRef == null)
         {
             // When no reference exists, the description text keeps whatever it showed before.
-            GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtDesc, WCGSingleton<WCGTextTranslate>.instance.getLanguage(spRef.desc, spRef.desc_args_list.ToArray()));
+            return;
         }
+
+        string descTxt = WCGSingleton<WCGTextTranslate>.instance.getLanguage(spRef.desc, spRef.desc_args_list.ToArray());
+        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtDesc, descTxt);
         
     }
 
